The seed entry leaves no trace of what happened in it. When an Endless run or a netplay lobby ends up with an unexpected seed, nobody can tell what the player entered, whether digits were overwritten or cleared along the way, or whether the run was random on purpose. Make the entry write short diagnostic messages when it opens, when a typed digit replaces an earlier one, when it is cleared, when it is cancelled and when it is confirmed. The confirmation should give both the digits and the seed handed on. Behaviour for players must stay the same.

The seed entry turns key presses into a string of digits and then hands a single int to the rest of the game. Everything that explains that int is gone once the entry closes. The Seed property returns -1 when digits is empty and int.Parse(digits) otherwise, and pressedOK passes the result either to GameState_NetplayLobby.SetEndlessSeed or to GameState_Endless.BeginEndlessMode. Neither path leaves a record, so a wrong seed can only be investigated by guessing.

The distance between what is entered and what is used is real. If a player types 007, digits holds "007", but int.Parse gives 7, so BeginEndlessMode receives 7. That conversion is right and I leave it alone. A log that shows only 7 would still hide how the player got there, though, so the confirmation message has to carry both the raw digits and the resulting seed.

The second case is a seed that is too long. SEED_DIGITS is 9, and after each typed digit the cursor becomes Math.Min(cursor + 1, SEED_DIGITS - 1), so it stays at index 8 once the last slot is reached. If someone types 1234567890, the first nine keys fill the entry and the final 0 is written over the 9. The entry then holds 123456780, and the only sound for that last key is the same "Menu Move" as for every other digit. I do not want to change this rule, because overwriting is also how a digit gets corrected, but it is the kind of event that a diagnostic should record.

For output I use Trace.WriteLine from System.Diagnostics. It needs nothing beyond the standard library, and whoever runs the game can attach a listener that writes to a file. Debug.WriteLine would be the obvious neighbour, but it normally disappears from release builds, and those are where an odd seed is most likely to turn up. Trace calls depend on the TRACE symbol, which is probably defined for the release configuration, but the project settings should be checked. The game may also have a logger of its own, but I see no use of one in this code, so I do not rely on it.

Every message goes through one small method, writeDiagnostic, which puts "[Endless seed] " in front. A fixed prefix makes the messages easy to filter when other parts of the game write to the same listeners. It also keeps the choice of output in one place, so a later move to another logger touches a single statement.

I do not want one message per key press. Typing nine digits or turning a digit with the pad would bury the interesting events. Instead I count typed digits, turned digits and clears since the entry opened, and include those counts whenever the entry is described. They show whether a seed came from the keyboard or from up and down, and whether the player started over. The three counters sit beside digits, and only the diagnostics read them.

The counters have to go back to zero in Reset, next to digits and cursor. GetInstance is used by both GameState_Endless and the netplay lobby to open this entry, so the same object serves more than one visit, and stale counts would make the second visit misleading. The opening message follows base.Reset(parent) and names the type of the parent state. I handle a null parent there, because a diagnostic must not be the thing that throws.

For overwrites, the check has to run before setDigit, while the old digit is still in the string. The condition is cursor < digits.Length: if it holds, the slot already has a digit, and otherwise the key simply extends the entry. With 1234567890 the first nine keys write nothing, and the tenth writes "typed 0 over 9 in slot 9 of 9". A deliberate correction in the middle of the entry produces the same kind of message, which is honest, since the code cannot know the player's intention. Slots are numbered from one in the text because people will read it.

Clearing has the same ordering concern: digits must be described before it becomes string.Empty. The message names the key, so Backspace and Delete can be told apart. Cancelling writes its message only after the check that returns for a freshly pressed Backspace. That press does not close the entry, and reporting it as a cancellation would be false.

On confirmation I take the description of the entry before CloseMe, next to the place where seed is already captured. The message itself is written inside the chosen branch, just before the handover, so it states the destination that is really used and exists even if starting the run fails. For 007 from the Endless menu it reads "OK begins an Endless run with seed 7, from digits "007" (typed 3, turned 0, cleared 0)". With nothing entered, the seed part reads -1 (random), which separates a random run from a failed attempt to enter a seed.

Nothing a player notices should differ. The sounds, the cursor rule, the values passed to SetEndlessSeed and BeginEndlessMode, and the order of CloseMe and the handover all stay as they are. The cost is a few integer increments and one string per notable event, all driven by input and none by drawing, so the frame rate is not a concern.

A test can register a listener that collects messages, open the entry and drive it through key states. It should pin down that 007 yields a message containing both the digits "007" and seed 7, that a tenth digit reports the overwrite while the first nine do not, and that reopening the entry starts the counts at zero. An empty confirmation should mention -1 (random), and a fresh Backspace should report a clear but no cancellation. I would match on those fragments and not on whole sentences, so the wording can still be improved later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +21,12 @@
 
         /// <summary> The digits entered so far, most significant first; empty for a random run. </summary>
         private string digits = string.Empty;
+
+        // How the digits came about since the entry opened; only the diagnostics read these.
+        private int typedCount;
+        private int turnedCount;
+        private int clearedCount;
+
         private int cursor;
         private MIRIZOGameState parentState;
 
@@ -39,11 +46,47 @@
             digits = string.Empty;
             cursor = 0;
 
+            typedCount = 0;
+            turnedCount = 0;
+            clearedCount = 0;
+
             base.Reset(parent);
+
+            writeDiagnostic("opened from " + (parent == null ? "no parent state" : parent.GetType().Name));
         }
 
         /// <summary> The seed the digits stand for, or -1 (random) when there are none. </summary>
         private int Seed { get { return digits.Length == 0 ? -1 : int.Parse(digits); } }
+
+        /// <summary> Writes one message about the seed entry to the trace listeners. </summary>
+        private static void writeDiagnostic(string message)
+        {
+            Trace.WriteLine("[Endless seed] " + message);
+        }
+
+        /// <summary> The seed as the diagnostics show it; a random run is marked as such. </summary>
+        private static string describeSeed(int seed)
+        {
+            return seed < 0 ? "-1 (random)" : seed.ToString();
+        }
+
+        /// <summary> The digits as entered, leading zeros included, and how they came about. </summary>
+        private string describeEntry()
+        {
+            string entered = digits.Length == 0 ? "no digits" : "digits \"" + digits + "\"";
+            return entered + " (typed " + typedCount + ", turned " + turnedCount + ", cleared " + clearedCount + ")";
+        }
+
+        /// <summary>
+        /// Reports a typed digit that is about to replace an earlier one. Typing stays on the last
+        /// slot, so the surplus digits of a seed that is too long are reported here as well.
+        /// </summary>
+        private void reportOverwrite(int digit)
+        {
+            if (cursor >= digits.Length) return;
+
+            writeDiagnostic("typed " + digit + " over " + digits[cursor] + " in slot " + (cursor + 1) + " of " + SEED_DIGITS);
+        }
 
         protected override void Update(GameTime gameTime)
         {
@@ -57,12 +100,17 @@
 
                 if (digit >= 0 && cursor < SEED_DIGITS)
                 {
+                    // Before the digit is written, while the old one is still there to report.
+                    reportOverwrite(digit);
                     setDigit(cursor, digit);
+                    typedCount++;
                     cursor = Math.Min(cursor + 1, SEED_DIGITS - 1);
                     MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Move");
                 }
                 else if (key == Keys.Back || key == Keys.Delete)
                 {
+                    writeDiagnostic(key + " clears " + describeEntry());
+                    clearedCount++;
                     digits = string.Empty;
                     cursor = 0;
                     MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Back");
@@ -83,6 +131,7 @@
         {
             int current = cursor < digits.Length ? digits[cursor] - '0' : 0;
             setDigit(cursor, (current + amount + 10) % 10);
+            turnedCount++;
             MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Move");
         }
 
@@ -108,18 +157,27 @@
         {
             MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu OK");
             int seed = Seed;
+            string entry = describeEntry();
             CloseMe();
 
+            // Written before the seed is handed on, so that it is there even if the run fails to start.
             if (parentState is GameState_NetplayLobby)
+            {
+                writeDiagnostic("OK sets the lobby's seed to " + describeSeed(seed) + ", from " + entry);
                 GameState_NetplayLobby.SetEndlessSeed(seed);
+            }
             else
+            {
+                writeDiagnostic("OK begins an Endless run with seed " + describeSeed(seed) + ", from " + entry);
                 GameState_Endless.BeginEndlessMode(seed);
+            }
         }
 
         protected override void pressedCancel()
         {
             // The menu input takes Backspace as Cancel too, but here it only clears (in Update).
             if (Game1.Kbs.IsKeyDown(Keys.Back) && !Game1.Pkbs.IsKeyDown(Keys.Back)) return;
+            writeDiagnostic("cancelled with " + describeEntry());
             MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Back");
             CloseMe();
         }
